Calling AddCustomServices more than once on the same service collection registers everything again. Enumerating an interface then yields duplicates, and any replacement the host made between the calls is silently overridden. Repeated calls on one collection should be harmless: the first sets up the bindings, later ones change nothing, and host replacements made in between stay in effect. Separate collections must still each get the full setup.

AddCustomServices starts appending descriptors straight away, and its own summary admits the consequence: a second call registers duplicates, and a single resolve returns the last one. A composition root that calls it once never notices. A host assembled from several modules, or a test fixture layered over the normal startup, can easily reach it twice, and nothing in the method detects that.

Two examples show the effect. Starting from an empty collection, two calls leave two IHttpContextAccessor descriptors, so asking for all implementations gives two objects; with the new check there is one. In the second, the host calls the method, registers its own IDatabaseBackupService, and something calls the method again. Today the default backup binding is appended last and wins. Afterwards the second call returns early and the host's binding is still the last one. That is a deliberate difference for anyone who calls twice, so the summary has to say it in place of the sentence about duplicates. A single call resolves exactly what it does now.

I considered turning each registration into its TryAdd form. That would remove the duplicates, but it would also change the first call: a binding the host added beforehand would start to win, whereas today the one appended here does. It would also touch every line for a problem that belongs to the method as a whole. A static boolean is worse, because it would be shared by the whole process, and a second collection, such as one built per test, would get no services at all. Recording the fact inside the collection avoids both problems.

So the first call adds one extra descriptor for a private marker type, and the check at the top looks for that service type. A plain loop over the collection is enough and needs no further import. The marker is private, so no other code can register it by accident or come to depend on it. It has only the implicit parameterless constructor, so provider validation should have nothing to object to, and nobody resolves it. If a host clears the collection the marker goes too, and the next call registers everything again, which is the right result. The marker goes in before the other bindings; should a later registration throw, a retry on that same collection would be skipped, but I expect a failure there to end startup anyway.

Tests should pin four things: two calls leave the same descriptor count as one; an IDatabaseBackupService replacement made between two calls is the one resolved; two separate collections each receive the bindings; and the second call returns the same collection instance, so chaining keeps working. Any test that compares the exact number of descriptors after one call will see one more than before, which I should check for.

@@ -42,12 +42,21 @@
     public static class AddCustomServicesExtensions
     {
         /// <summary>
-        /// The AddScoped and AddSingleton calls append descriptors rather than replace them.
-        /// Calling this method twice therefore registers duplicates, and resolving a single
-        /// instance of an interface returns the last one registered.
+        /// The AddScoped and AddSingleton calls append descriptors rather than replace them, so
+        /// resolving a single instance of an interface returns the last one registered. Only the
+        /// first call on a given collection registers anything; later calls return it unchanged.
+        /// A binding the host adds after the first call therefore stays in effect even if this
+        /// method runs again.
         /// </summary>
         public static IServiceCollection AddCustomServices(this IServiceCollection services)
         {
+            if (HasCustomServices(services))
+            {
+                return services;
+            }
+
+            services.AddSingleton<CustomServicesMarker>();
+
             // HttpContextAccessor reads the current request's context through async-local flow, so
             // one singleton instance serves every concurrent request.
             services.AddSingleton<IHttpContextAccessor, HttpContextAccessor>();
@@ -212,5 +221,26 @@
 
             return services;
         }
+
+        /// <summary>
+        /// Never resolved. Its descriptor records that a collection already holds these bindings,
+        /// so every collection is tracked on its own rather than through process-wide state.
+        /// </summary>
+        private sealed class CustomServicesMarker
+        {
+        }
+
+        private static bool HasCustomServices(IServiceCollection services)
+        {
+            foreach (var descriptor in services)
+            {
+                if (descriptor.ServiceType == typeof(CustomServicesMarker))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
